The rocks and grass patches scattered over the dirt road are each placed with no regard for the others, so they can pile up on one spot and look like a drawing mistake. They can also land inside the exit strips at the two ends, where they clutter the way out. We want scattered pieces to keep a sensible distance from one another, with rocks further apart than grass, and to stay clear of both exits. The layout should remain random. On a crowded road it is fine if a few pieces are left out rather than squeezed in.

AddRandomRocksAndGrass draws a count of 8 to 24 rocks and 6 to 24 grass patches, then gives each piece its own random Position. X runs from 0 to Boundaries.Width, and Y runs from 10 below Boundaries.Top to 10 above the bottom. Nothing remembers where earlier pieces went, so every draw is independent of all the others. The only thing the pieces share is the layer they join.

Two visible faults follow from that. Two rocks can get nearly the same coordinates and be drawn through each other, and depth sorting only decides which one is in front. The X range also starts at 0, while the left exit trigger covers x 0 to 25, so a piece can sit right in the strip that players walk into. The right trigger starts at 2823, and the road's width probably reaches into it, since that strip has to be reachable on foot.

A concrete pair shows the first fault. Suppose a rock lands at (400, 600) and the next draw is (450, 620). Today the second rock is simply placed there. The squared distance is 2500 plus 400, which is 2900, about 54 units apart. With a rock spacing of 90 the limit is 8100, so that draw is rejected and another one is tried. A draw of (500, 600) gives 10000 and is accepted.

For the exits, take a draw of x = 12. Today it is a legal position, in the middle of the left strip. I want the range to start at the inner edge of the strip plus a margin, so with a margin of 40 it runs from 65 to 2783. The margin matters because Position is a single point and the art has some width around it. A rock anchored at x = 26 would be outside the trigger by number and still probably overlap it on screen.

The way I solve it is rejection sampling: draw a spot, compare it with every spot already taken, keep it if it is far enough from all of them, and otherwise draw again. An even grid with jitter would also prevent overlap, but it tends to show as rows, and it would tie the number of pieces to the number of cells. Rejection keeps the present uniform feel and the present counts. With at most 48 pieces, comparing against a plain list is cheap, and it happens once as the level is built.

The tries need a limit, because a loop that only stops on success could hang the constructor if the road were ever full. I settle on 12 attempts per piece. When all of them fail, the piece is not added to the layer. The alternative is to accept the last draw anyway, but that brings back exactly the pile-up this is meant to remove, and nobody misses one grass patch out of a random number. So the drawn counts become upper limits instead of exact totals.

I check that the spacing leaves enough room. A rock blocks a circle of radius 90 for later rocks, roughly 25,400 square units, so 23 earlier rocks block at most about 585,000. The X range is 2718 wide; if the usable band is, say, 600 tall, that is about 1.63 million, so the last rock faces a rejection chance of at most roughly 36 percent per draw. Twelve misses in a row is then a matter of a few in a million. On a much shallower band some pieces would be dropped, which is the behaviour I want there.

Rocks go first and grass second, as now, and both share one list of taken spots. That means grass also keeps its distance from rocks, using its own smaller spacing of 60. Grass at (460, 600) beside a rock at (400, 600) is exactly 60 away, and since only a strictly smaller distance is rejected, it stays. Grass growing fairly close to a rock looks natural, so I do not want the wider rock spacing applied to it.

The two exit edges now matter to both the triggers and the scatter. If the scatter carried its own copies of 25 and 2823, someone moving a trigger later could easily forget the other pair. I therefore name the edges once and let the trigger polygons use the same names. The values are unchanged and the arrays hold floats already, so both triggers keep the same corners and the same action.

The public method keeps its name and its empty parameter list, and the constructor still calls it right after the second trigger. The frame choice and the coin-flip mirror in each loop stay as they are. The sprite is still created before its place is known, so a dropped piece means one sprite that is never attached to anything; that should be harmless, though it is worth a glance at what loading a sprite registers. DirtRoadSurf loads the same background and floor art by path, and none of those paths are touched. The summary comment says pieces are spread across the full width, which stops being true, so it has to be reworded.

One limit is worth accepting openly. The distance is measured between anchor points, not between the drawn outlines, and mirroring may shift the art to the other side of its anchor. Two large frames at exactly the minimum spacing could therefore still touch. Measuring real bounds per frame would be more exact, but it would depend on how the sprite reports its size for each frame, and for small ground decoration a fixed distance is good enough. The spacings are named values, so tuning them by eye is easy.

A test should build the level many times and check three things on the scattered layer: no two rocks closer than 90, no grass closer than 60 to any other piece, and every X between 65 and 2783. It should also check that there are never more than 24 of either kind. For the crowded case, a deliberately shallow Boundaries followed by a call to the method should return with fewer pieces and without hanging. The triggers deserve one check too, that their corners still sit at 25 and 2823.

@@ -4,6 +4,7 @@
  * overmap once FreeToLeaveLevel allows it.
  */
 using System;
+using System.Collections.Generic;
 using SFML.System;
 using SFML.Graphics;
 using TALBETRA.Entities.Characters;
@@ -14,6 +15,20 @@
 {
     class DirtRoad : GeneralLevel
     {
+        // Inner x of the left and right exit strips.
+        private const float LeftExitEdge = 25;
+        private const float RightExitEdge = 2823;
+
+        // Scattered pieces stay this far inside the exit strips.
+        private const float ExitMargin = 40;
+
+        // Least distance from a new rock or grass patch to every piece already placed.
+        private const float RockSpacing = 90;
+        private const float GrassSpacing = 60;
+
+        // Random spots tried for one piece before it is left out.
+        private const int MaxSpotAttempts = 12;
+
         public DirtRoad(Game game) : base(game)
         {
             switch (Utils.RandomInt(0, 1))
@@ -51,12 +66,12 @@
             // 2840). Either one leads to the same overmap transition.
             AddTrigger(1, new float[]
             {
-                0, 578, 25, 578, 25, 928, 0, 928,
+                0, 578, LeftExitEdge, 578, LeftExitEdge, 928, 0, 928,
             });
 
             AddTrigger(1, new float[]
             {
-                2823, 578, 2840, 578, 2840, 928, 2823, 928,
+                RightExitEdge, 578, 2840, 578, 2840, 928, RightExitEdge, 928,
             });
 
             AddRandomRocksAndGrass();
@@ -65,12 +80,17 @@
         }
 
         /// <summary>
-        /// Each rock or grass patch gets a random frame and a coin-flip mirror. It is placed across
-        /// the full width and 10 units inside the top and bottom of Boundaries. All pieces share
-        /// one layer, which is depth-sorted before it joins Layer_Background.
+        /// Each rock or grass patch gets a random frame and a coin-flip mirror. It is placed between
+        /// the two exit strips and 10 units inside the top and bottom of Boundaries, at a distance
+        /// from the pieces before it. The random counts are upper limits, because a piece that finds
+        /// no free spot is left out. All pieces share one layer, which is depth-sorted before it
+        /// joins Layer_Background.
         /// </summary>
         public void AddRandomRocksAndGrass()
         {
+            // Shared by both loops, so grass also keeps clear of the rocks.
+            List<Vector2f> taken = new List<Vector2f>();
+
             int numRocks = Utils.RandomInt(8, 24);
             int numGrass = Utils.RandomInt(6, 24);
 
@@ -81,9 +101,9 @@
                 rock.GotoAndStop(Utils.RandomInt(1, rock.TotalFrames));
                 if (Utils.RandomInt(0, 1) == 0)
                     rock.ScaleX = -1;
-                rock.Position = new Vector2f(Utils.RandomInt(0, Boundaries.Width), Utils.RandomInt(Boundaries.Top + 10, Boundaries.Top + Boundaries.Height - 10));
 
-                l.AddChild(rock);
+                if (TryPlacePiece(rock, RockSpacing, taken))
+                    l.AddChild(rock);
             }
 
             for (int i = 0; i < numGrass; i++)
@@ -92,13 +112,49 @@
                 grass.GotoAndStop(Utils.RandomInt(1, grass.TotalFrames));
                 if (Utils.RandomInt(0, 1) == 0)
                     grass.ScaleX = -1;
-                grass.Position = new Vector2f(Utils.RandomInt(0, Boundaries.Width), Utils.RandomInt(Boundaries.Top + 10, Boundaries.Top + Boundaries.Height - 10));
 
-                l.AddChild(grass);
+                if (TryPlacePiece(grass, GrassSpacing, taken))
+                    l.AddChild(grass);
             }
 
             l.SortDepths();
             Layer_Background.AddChild(l);
+        }
+
+        /// <summary>
+        /// Moves the piece to a random spot at least spacing away from every taken one and records
+        /// it. Returns false if no such spot turns up within MaxSpotAttempts.
+        /// </summary>
+        private bool TryPlacePiece(AnimatedSprite piece, float spacing, List<Vector2f> taken)
+        {
+            for (int attempt = 0; attempt < MaxSpotAttempts; attempt++)
+            {
+                Vector2f spot = new Vector2f(
+                    Utils.RandomInt(LeftExitEdge + ExitMargin, RightExitEdge - ExitMargin),
+                    Utils.RandomInt(Boundaries.Top + 10, Boundaries.Top + Boundaries.Height - 10));
+
+                if (IsSpotFree(spot, spacing, taken))
+                {
+                    piece.Position = spot;
+                    taken.Add(spot);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsSpotFree(Vector2f spot, float spacing, List<Vector2f> taken)
+        {
+            foreach (Vector2f other in taken)
+            {
+                float dx = other.X - spot.X;
+                float dy = other.Y - spot.Y;
+                if (dx * dx + dy * dy < spacing * spacing)
+                    return false;
+            }
+
+            return true;
         }
 
         public override void OnTriggerEnter(Entity obj, Trigger trigger)
